The loading image in the message dialog never goes away once a refresh has been asked for. RefreshDate shows it. It stays up after the refresh handler has finished, and also when the refresh is refused for lack of a window or a handler, where ErrorEvent fires with the spinner still showing. The public IsRefreshDate flag is never maintained either.

After this work:
- The image is hidden again when a refresh completes.
- The image is hidden before the error notification is raised.
- The image is hidden even if the handler throws.
- IsRefreshDate is true only while a refresh is running.

RefreshDate begins by calling SetLoadImage, which sets LoadImgVisibility to 25. It then raises RefreshEvent when MessageViewObject is assigned and a subscriber exists. Otherwise it calls ErrorInfo, which raises ErrorEvent if anyone listens. No path ever sets LoadImgVisibility back. The only other writer of that value is SetMessageCheckBox, and according to the comments it runs from the constructors and writes 0 only when the checkbox is shown. So once RefreshDate has run, the loading image stays at 25 for the rest of the dialog's life.

That is wrong on both branches. On the success branch, RefreshEventHandler returns void and is invoked synchronously, so the refresh the subscriber performs is over when the call returns. The image keeps claiming that work is in progress when it is not. On the failure branch nothing is being refreshed at all, yet the image is shown and left up. It is still up while the ErrorEvent subscriber reacts, which may well mean showing another message to the user.

The public field IsRefreshDate looks meant to say whether a refresh is under way, but nothing in the class assigns it. It is always false. A caller reading it learns nothing.

Take a concrete case. The dialog view assigns itself to MessageViewObject when it receives the view model as its data context, so the window is normally present. Suppose nobody has subscribed to RefreshEvent and RefreshDate is called. Today LoadImgVisibility becomes 25, ErrorEvent is raised with the image visible, and the value stays 25 afterwards. IsRefreshDate is false throughout. After the fix the value goes to 25, is set back to 0 before ErrorEvent is raised, and stays 0. IsRefreshDate is true only for the short moment before the error path is taken.

Now suppose a subscriber exists. Today the value is 25 inside the handler and still 25 after it returns. After the fix it is 25 and IsRefreshDate is true inside the handler. Both return to 0 and false when the handler returns.

The fix lives inside RefreshDate itself, because that is the method that turned the image on. I restructure it so the raising of RefreshEvent sits in a try block with the cleanup in a finally. That way a handler that throws does not leave the spinner stuck either. The exception still propagates to the caller exactly as today, and ErrorEvent is still not raised in that case, as it is not today. A local flag records whether the refresh event was actually raised. When it was not, the image is hidden first and ErrorInfo is called afterwards, outside the finally. This reorders one thing a subscriber can observe: ErrorEvent now fires with LoadImgVisibility already at 0 rather than 25. That is the intended change.

The condition for raising RefreshEvent stays the same. Both MessageViewObject and a RefreshEvent subscriber must be present, and every other combination goes to ErrorInfo. The nested ifs collapse into one conjunction, but the truth table is unchanged. ErrorInfo still does nothing without a subscriber, and the bool that ErrorEventHandler returns is still ignored. I leave that alone because it is unrelated.

For hiding, I add a small private counterpart to SetLoadImage that writes 0. That is the value the comments give for SetMessageCheckBox's hidden state and the field's initial value. I considered remembering the value LoadImgVisibility had before the refresh and restoring it. Inside this class, though, that value is always 0: the initial value is 0.0, and the checkbox path writes 0. Restoring a snapshot would also behave badly if a handler called RefreshDate again from inside itself, since the inner call would capture 25 and put it back. Writing the hidden value directly is simpler and matches what the rest of the class treats as "no image".

Nesting is still worth handling because the handler receives the view model as sender and could call RefreshDate on it again. If the inner call unconditionally hid the image and reset IsRefreshDate, the outer refresh would carry on with the spinner gone and the flag false. So RefreshDate reads IsRefreshDate on entry, sets it to true, and restores the remembered value in the finally. Only the outermost call, the one that found the flag false, hides the image. With one nested call, the inner finally restores true and leaves the image alone, and the outer finally restores false and hides it. A second call therefore does not become a no-op. It still raises its events as before, so existing behaviour is preserved apart from the image and flag bookkeeping.

A handler that starts background work and returns immediately will now see the spinner vanish when it returns. Today the spinner would stay up indefinitely in that case too, which was never right. A subscriber that needs a longer-lived indicator can still set LoadImgVisibility itself after its work finishes, since the property is public. I do not wire the unused DispatcherTimer or RefreshTimer into this. That would be a new feature, not a repair of the stuck image.

Several comments become false and have to change. The header summary says RefreshDate shows the image and raises one of the events, so it should also say the image is hidden again. The comment on SetLoadImage should say the image is now switched off again by RefreshDate, not only by the checkbox path. The doc on LoadImgVisibility claims that only SetLoadImage and SetMessageCheckBox change it, so it has to name the hiding step. The doc on RefreshEvent should state that the handler runs synchronously with the image visible and IsRefreshDate true, and that both are reset when it returns. IsRefreshDate and the backing field for the image value get short doc comments so the contract is written down where a reader looks for it.

Callers elsewhere only construct the view model, set MinBtnVisibility and MessageViewObject, and read DiaResult and AllResult. None of that is touched. RefreshDate stays internal with the same signature. IsRefreshDate stays a public bool field, so any code that reads or even assigns it still compiles. The button handlers, the result pair and SetButton are outside this concern and stay as they are.

A test should pin down the following:
- With a window assigned and a RefreshEvent subscriber that records LoadImgVisibility and IsRefreshDate, the handler sees 25 and true, and afterwards the view model reports 0 and false.
- With the window assigned but no RefreshEvent subscriber, an ErrorEvent subscriber sees LoadImgVisibility already 0 and is called exactly once.
- With no window at all, the same holds even when a RefreshEvent subscriber exists, and the refresh handler is not called.
- A RefreshEvent handler that throws still leaves 0 and false behind, and the exception reaches the test.
- A handler that calls RefreshDate once more on the sender sees the image still at 25 and the flag still true after the inner call returns, and both are reset only after the outer call completes.

@@ -3,8 +3,9 @@
  * ButtonType to button visibilities, localized captions and commands. Some constructors also call
  * SetMessageCheckBox to show a "don't show again" checkbox. Each button handler records a
  * DiaResult and AllResult pair and closes MessageViewObject if the caller has assigned it. The
- * caller reads the pair after the dialog closes. RefreshDate shows a loading image and raises
- * RefreshEvent, or ErrorEvent when there is no window or no refresh handler. Several "visibility"
+ * caller reads the pair after the dialog closes. RefreshDate shows a loading image while it raises
+ * RefreshEvent, and hides it again when the handler returns. When there is no window or no refresh
+ * handler it hides the image and raises ErrorEvent instead. Several "visibility"
  * properties are numbers rather than Visibility values, and the view is left to interpret them.
  */
 using AppTransUI.Utilities;
@@ -39,6 +40,11 @@
         /// </summary>
         private bool _isDontShowAgainMessage = false;
        
+        /// <summary>
+        /// True only while RefreshDate is running, including while the RefreshEvent handler runs.
+        /// RefreshDate restores the value it found on entry when it finishes, so a nested call
+        /// made from inside the handler leaves it true until the outer call completes.
+        /// </summary>
         public bool IsRefreshDate;
         /// <summary>
         /// This is the window that the button handlers close. It stays null until the caller
@@ -70,6 +76,10 @@
         /// </summary>
         private bool? _diaResult = false;
         private bool? _allResult = false;
+        /// <summary>
+        /// 0.0 hides the loading image. SetLoadImage raises it to 25 only for the length of a
+        /// RefreshDate call.
+        /// </summary>
         private double _loadImgVisibility = 0.0;
         private Visibility _minBtnVisibility = Visibility.Visible;
 
@@ -120,31 +130,49 @@
 
         private void SetLoadImage()
         {
-            // Sets 25, which SetMessageCheckBox resets to 0 whenever it shows the checkbox.
+            // Sets 25. RefreshDate hides it again through HideLoadImage, and SetMessageCheckBox
+            // resets it to 0 whenever it shows the checkbox.
             LoadImgVisibility = 25;
+        }
+
+        private void HideLoadImage()
+        {
+            // 0 is the same hidden value SetMessageCheckBox uses.
+            LoadImgVisibility = 0;
         }
 
         /// <summary>
         /// Shows the loading image first. The refresh handler is raised only when both a window and
         /// a subscriber exist. For example, with a window but no RefreshEvent subscriber,
-        /// ErrorEvent is raised instead. If neither event has a subscriber, nothing beyond the
-        /// loading image happens.
+        /// ErrorEvent is raised instead. The loading image is hidden again when the handler
+        /// returns or throws, and before ErrorEvent is raised, so it never outlives the call.
+        /// A nested call made from inside the handler leaves the image and IsRefreshDate to the
+        /// outer call.
         /// </summary>
         internal void RefreshDate()
         {
+            bool wasRefreshing = IsRefreshDate;
+            bool refreshed = false;
+            IsRefreshDate = true;
             SetLoadImage();
-            if (MessageViewObject != null)
-            {
-                if (RefreshEvent != null)
+            try
+            {
+                if (MessageViewObject != null && RefreshEvent != null)
                 {
                     RefreshEvent(this);
+                    refreshed = true;
                 }
-                else
+            }
+            finally
+            {
+                IsRefreshDate = wasRefreshing;
+                if (!wasRefreshing)
                 {
-                    ErrorInfo();
+                    HideLoadImage();
                 }
             }
-            else
+
+            if (!refreshed)
             {
                 ErrorInfo();
             }
@@ -495,14 +523,18 @@
         }
 
         /// <summary>
-        /// The subscriber performs the actual refresh when RefreshDate is called.
+        /// The subscriber performs the actual refresh when RefreshDate is called. It runs
+        /// synchronously with the loading image shown and IsRefreshDate true. Both are reset
+        /// once it returns.
         /// </summary>
         public event RefreshEventHandler RefreshEvent;
 
         public event ErrorEventHandler ErrorEvent;
 
         /// <summary>
-        /// Only SetLoadImage (25) and SetMessageCheckBox (0) change this value in this class.
+        /// Only SetLoadImage (25), HideLoadImage (0) and SetMessageCheckBox (0) change this value
+        /// in this class. RefreshDate pairs the first two so the image is shown only while a
+        /// refresh is running.
         /// </summary>
         public double LoadImgVisibility
         {
